An enemy damage state whose scene name and impact data are both at their permitted maximum encodes without complaint, but decoding the result fails with "Invalid authoritative enemy damage state length." A peer would lose a damage step that the host considered valid. Any state that encodes must also decode. The payload size bounds, and the buffer the encoder starts with, should follow from the field limits instead of separately hand-counted numbers, so that they cannot drift apart again. The byte layout, the field limits, the exception type and the message texts must stay as they are.

The header comment promises that Encode and Decode apply the same rules, and for the field values that holds, since both go through Validate. The size of the whole payload is a separate rule that only Decode applies, as a range of 56 to 4280 bytes written as plain numbers. The lower number is explained in the comment above it. The upper one is not explained anywhere near it, and when I add up the fields it turns out to be one byte short.

The sum goes like this. The fixed fields take 55 bytes, as the comment in Decode says: 16 for the ids, 28 for position and rotation, 9 for the health values and the dead flag, and 2 for the impact length. Validate allows a scene of up to 128 UTF-8 bytes and an impact block of up to 4096. The scene is written with BinaryWriter's length prefix, which stores seven bits of the length per byte. Up to 127 that is a single byte, but 128 needs a second one. The largest valid payload is therefore 2 + 128 + 55 + 4096, which is 4281. My guess is that 4280 was reached by assuming a one-byte prefix.

Take a state with a scene name of exactly 128 ASCII characters and 4096 bytes of impact data, everything else ordinary. Today Validate passes it, because neither length is greater than its limit, and Encode returns 4281 bytes. Decode then compares 4281 with 4280 and throws before it reads a single field. With the bound derived from the limits, 4281 is not greater than 4281, the fields are read, the impact length of 4096 matches the remaining bytes, and the same Validate accepts the result.

It is the only combination that fails. With a scene of 127 bytes and full impact data the total is 1 + 127 + 55 + 4096, or 4279, which passes under either bound. With a 128-byte scene and 4095 impact bytes it is 4280, which also passes. That narrowness is why the mistake is easy to overlook, and why I want the number computed and not counted by hand a second time.

The smallest remedy would be to type 4281 in place of 4280. It would work today, but it leaves the cause alone: the limits 128 and 4096 sit in Validate, 4096 appears again in Decode's impact check, and the total is a third number that has to be recalculated whenever one of them moves. I prefer to give each limit a name, use the name in every check, and let one small function turn a scene length and an impact length into a payload size. The minimum is then that function at zero and zero, and the maximum is the same function at the two limits.

Two other routes are open and I reject both. Lowering the scene limit to 127 would make the two sides agree, but it would refuse scene names that Encode accepts now. Dropping the upper bound in Decode would also cure the symptom, since the impact length is checked against the remaining bytes anyway, but the early length check is a cheap and clear rejection of payloads that cannot be valid, and nothing here argues for giving it up.

The function has to treat the prefix properly instead of adding a constant 2, because it should be right for short names as well. It starts with one prefix byte and adds another for each further group of seven bits: 0 and 127 give one byte, 128 gives two. If the scene limit is ever raised far enough to need a third byte, the maximum follows without anyone having to remember the rule. At zero and zero it returns 1 + 55, so the lower bound remains 56.

The same function is useful in Encode. The stream there starts with a capacity of 16 + 33, or 49 bytes, which is smaller than the smallest payload the format can produce, so at present it always has to grow. For a nine-byte scene name and no impact data the payload is 1 + 9 + 55, or 65 bytes, and the stream can simply start at that size. This changes nothing in the bytes returned. It needs the impact array before the stream is created, so the fallback to an empty array moves up. Validate has already run by then, so the scene is not null when its bytes are counted.

Validate itself needs the named limits, and the health limit shows why it deserves reshaping at the same time. The range 0 to 100000 is spelled out once for HealthBefore in the first condition and again for Health in the second, after the quaternion norm. Two copies of one rule can drift apart, so I want one range check used for both values. Position and rotation each get a check of their own as well, which lets Validate read as a single list of conditions.

Merging the two conditions is safe because both throw InvalidDataException with the same text, so which of them fires first makes no difference to a caller. I do have to turn the comparisons around with care. A value was rejected when it was not finite, below 0 or above 100000, so it is accepted when it is finite, at least 0 and at most 100000. The ends stay inclusive everywhere, including the squared norm at .01 and 4 and the squared distance at 10000000000. Finite components that are large enough to overflow when squared give infinity, which is still above the limit and still refused.

The wire layout does not move: the fields keep their order and types, and the impact length is still a ushort, which 4096 fits easily. What a caller can notice is that Decode lets 4281 bytes through its length check. A malformed payload of that size is refused by a later check instead. A peer still running the old bound would go on refusing the largest state, so in a mixed session the benefit depends on the receiving side.

NetworkService handles EnemyDamageState as a message type of its own alongside DamageRequest. If it or the transport imposes its own cap on message size, that cap still has to be checked against 4281 plus whatever framing is added. I expect there is room, but that is an inference. Since the codec's public methods keep their signatures, I see no need to touch that side for this.

A test should pin the round trip at the limits: 128 scene bytes with 4096 impact bytes encodes to 4281 bytes and decodes to equal fields. Next to it belong the neighbours at 127 and 4096 and at 128 and 4095, plus a multi-byte scene name that reaches 128 bytes with fewer characters. On the refusing side, 4282 bytes and 55 bytes must both give the length message, and 129 scene bytes or 4097 impact bytes must fail in Encode. For the reshaped checks, 0 and 100000 should pass for both health values, while a negative number, NaN and a zero quaternion should not.

@@ -4,7 +4,8 @@
  * position, rotation quaternion, health, dead flag and health before the hit. After these come a
  * 16-bit length and up to 4096 bytes of raw impact data. Encode validates before writing and
  * Decode validates after reading with the same rules, and range failures surface as
- * InvalidDataException.
+ * InvalidDataException. The payload size bounds are computed from the field limits, so every
+ * state that Encode accepts also passes the size check in Decode.
  */
 using System;
 using System.IO;
@@ -33,12 +34,41 @@
     /// <summary>Serializes enough exact state to replay one native damage step on every peer.</summary>
     public static class EnemyDamageStateCodec
     {
+        // Limits that Validate applies to the variable-length fields and to the values.
+        private const int MaxSceneBytes = 128;
+        private const int MaxImpactBytes = 4096;
+        private const float MaxHealth = 100000f;
+        private const float MaxPositionSqr = 10000000000f;
+        private const float MinRotationSqr = .01f;
+        private const float MaxRotationSqr = 4f;
+
+        // Encoded sizes of the fixed fields: the four ids, position and rotation, then health,
+        // dead flag and health before. With the impact length they take 55 bytes.
+        private const int IdBytes = 3 * sizeof(uint) + sizeof(int);
+        private const int TransformBytes = 7 * sizeof(float);
+        private const int HealthBytes = 2 * sizeof(float) + sizeof(bool);
+        private const int FixedBytes = IdBytes + TransformBytes + HealthBytes + sizeof(ushort);
+
+        private static readonly int MinPayloadBytes = EncodedSize(0, 0);
+        private static readonly int MaxPayloadBytes = EncodedSize(MaxSceneBytes, MaxImpactBytes);
+
+        // BinaryWriter stores the scene length seven bits to a byte, so the prefix takes one byte
+        // up to a length of 127 and a second one from 128 on.
+        private static int EncodedSize(int sceneBytes, int impactBytes)
+        {
+            int prefixBytes = 1;
+            for (int rest = sceneBytes >> 7; rest > 0; rest >>= 7)
+                prefixBytes++;
+            return prefixBytes + sceneBytes + FixedBytes + impactBytes;
+        }
+
         public static byte[] Encode(EnemyDamageState state)
         {
             Validate(state);
-            // The capacity is only an initial size hint; the stream grows to fit the scene and
-            // impact bytes.
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(16 + 33))
+            byte[] impact = state.ImpactPayload ?? Array.Empty<byte>();
+            // The capacity is the exact payload size, so the stream does not have to grow.
+            int size = EncodedSize(System.Text.Encoding.UTF8.GetByteCount(state.Scene), impact.Length);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(size))
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
                 // Written with BinaryWriter's length prefix, which ReadString in Decode expects.
@@ -57,8 +87,7 @@
                 writer.Write(state.Health);
                 writer.Write(state.Dead);
                 writer.Write(state.HealthBefore);
-                byte[] impact = state.ImpactPayload ?? Array.Empty<byte>();
-                // Validate caps the impact data at 4096 bytes, so the ushort length cannot wrap.
+                // Validate caps the impact data at MaxImpactBytes, so the ushort length cannot wrap.
                 writer.Write((ushort)impact.Length);
                 writer.Write(impact);
                 return stream.ToArray();
@@ -67,10 +96,9 @@
 
         public static EnemyDamageState Decode(byte[] payload)
         {
-            // After the scene string the fixed fields take 55 bytes: 16 for the four ids, 28 for
-            // position and rotation, 4 + 1 + 4 for health, dead flag and health before, and 2 for
-            // the impact length. Even an empty string has a one-byte prefix, hence at least 56.
-            if (payload == null || payload.Length < 56 || payload.Length > 4280)
+            // The lower bound is an empty scene without impact data, the upper bound has both at
+            // their limits. No valid state encodes to a size outside that range.
+            if (payload == null || payload.Length < MinPayloadBytes || payload.Length > MaxPayloadBytes)
                 throw new InvalidDataException("Invalid authoritative enemy damage state length.");
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(payload))
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
@@ -89,7 +117,7 @@
                 ushort impactLength = reader.ReadUInt16();
                 // The impact length must equal exactly the remaining bytes, which rejects
                 // truncated payloads and trailing data.
-                if (impactLength > 4096
+                if (impactLength > MaxImpactBytes
                     || stream.Length - stream.Position != impactLength)
                     throw new InvalidDataException("Invalid native impact length.");
                 // An empty impact block decodes as a zero-length array, not null.
@@ -104,22 +132,30 @@
             // type cannot be negative, and the position must lie within 100000 units of the
             // origin.
             if (state == null || string.IsNullOrWhiteSpace(state.Scene)
-                || System.Text.Encoding.UTF8.GetByteCount(state.Scene) > 128
+                || System.Text.Encoding.UTF8.GetByteCount(state.Scene) > MaxSceneBytes
                 || state.NetworkId == 0 || state.Frame == 0
                 || state.EnemyType < 0
-                || !Finite(state.HealthBefore)
-                || state.HealthBefore < 0f || state.HealthBefore > 100000f
-                || (state.ImpactPayload != null && state.ImpactPayload.Length > 4096)
-                || !Finite(state.Position.x) || !Finite(state.Position.y) || !Finite(state.Position.z)
-                || state.Position.sqrMagnitude > 10000000000f
-                || !Finite(state.Rotation.x) || !Finite(state.Rotation.y)
-                || !Finite(state.Rotation.z) || !Finite(state.Rotation.w))
+                || !HealthInRange(state.Health) || !HealthInRange(state.HealthBefore)
+                || (state.ImpactPayload != null && state.ImpactPayload.Length > MaxImpactBytes)
+                || !PositionInRange(state.Position) || !RotationInRange(state.Rotation))
                 throw new InvalidDataException("Invalid authoritative enemy damage state values.");
-            // Squared quaternion norm: accepting 0.01 to 4 means a length between 0.1 and 2, so
-            // roughly normalized rotations pass while a zero quaternion fails.
-            float r=state.Rotation.x*state.Rotation.x+state.Rotation.y*state.Rotation.y+state.Rotation.z*state.Rotation.z+state.Rotation.w*state.Rotation.w;
-            if (r<.01f || r>4f || !Finite(state.Health) || state.Health<0f || state.Health>100000f)
-                throw new InvalidDataException("Invalid authoritative enemy damage state values.");
+        }
+        private static bool HealthInRange(float value)
+        {
+            return Finite(value) && value >= 0f && value <= MaxHealth;
+        }
+        private static bool PositionInRange(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z)
+                && value.sqrMagnitude <= MaxPositionSqr;
+        }
+        // Squared quaternion norm: accepting 0.01 to 4 means a length between 0.1 and 2, so
+        // roughly normalized rotations pass while a zero quaternion fails.
+        private static bool RotationInRange(Quaternion value)
+        {
+            float norm = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+            return Finite(value.x) && Finite(value.y) && Finite(value.z) && Finite(value.w)
+                && norm >= MinRotationSqr && norm <= MaxRotationSqr;
         }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
